The Slot170 jackpot popup always writes out both the jackpot win and the coin win, even when one of them is zero. A round that pays only one kind of win therefore still shows a zero amount beside the real one, which reads as a failed prize on a celebration screen. Let the caller ask, when filling in the popup, for zero jackpot and coin amounts not to be shown. An amount hidden this way must come back if the popup is filled again with a real win. The total and stage count stay as they are, and callers that do not ask see no difference.

PreInit takes the jackpot win, the coin win, the total and the stage count, and writes every one of them without looking at its value. The jackpot amount goes into each node of _rapidFireTexts and the coin amount into each node of _fastCashTexts, both through ToCommaSeparatedString. Nothing in that path distinguishes a win of zero from a real one, so a caller with nothing to show for one of the two has no way to say so: whatever number it passes ends up as text.

Take PreInit(250000, 0, 250000, 3). Under the present lines the jackpot nodes get the formatted 250000, probably "250,000", and the coin nodes get the formatted 0, probably "0". With the new option on, the jackpot nodes get the same text and stay as they are, while both coin nodes still receive their text but are also hidden. With the option left off, the same call gives exactly what it gives now, including the zero.

I make this an optional last parameter, hideZeroWins, defaulting to false. A settable property on the popup would also work, but it would have to be set before PreInit to have any effect, and that ordering is easy to get wrong. The amounts and the wish to suppress empty ones belong to the same moment, so they travel together. Always hiding zeros would be shorter still, but it changes the screen for callers that never asked, and some layout may count on the number being there. With a default, an existing call with four arguments compiles and behaves as before.

Writing an empty string instead of hiding the node is another possibility. I prefer hiding because the text then always matches the last amount passed in, and because an empty line in a bitmap text node could have layout effects that I would have to check. Hiding also makes the intent plain to anyone inspecting the scene. Only the amount nodes are affected; if the scene has a separate caption next to an amount, it stays, and a designer who wants it gone as well would need a matching page state.

The part that needs care is a popup that is filled more than once. If the first PreInit hides the coin nodes and the second brings a coin win of 5000, the nodes have to reappear, or a real prize goes missing, which is worse than a stray zero. The simple answer is to assign Hidden on every call, but then even callers that leave the option off would have Hidden forced to false on these nodes, overriding anything the scene or the page's state machine may have set. So I keep a set, _hiddenWinTexts, of the nodes PreInit has hidden, and only those are shown again.

This makes the off path really inert: HashSet.Remove returns false for a node that was never added, and Hidden is not touched. It also covers switching the option off between calls. If a first call hides the coin nodes for a zero and a second passes zero with the option off, the nodes come back and show the zero, which is what that second caller asked for. Hiding twice in a row is harmless, since adding the same node to the set again changes nothing. One limit remains: a node the scene itself starts hidden, which PreInit then hides too, would be shown on the next real win. For an amount with a value to show, that seems the right result.

Both lists now need the same treatment, so the writing moves into one private method, WriteWin, which takes the list, the amount and the option. It formats the amount once per list and gives every node that text, so the top and bottom nodes of a pair cannot disagree on value or visibility. The test is for exactly zero. A negative win should never arrive here, but if one did it would be better seen than silently suppressed. The total keeps going through SetWin, and the stage count keeps its plain ToString line, because neither is an empty prize in the sense meant here.

Slot170FreeSpinsAnimationComponent creates this popup through SlotUiControlFactory.CreateAndInitializeAsync, and nothing about creation changes, so that line is unaffected. It probably calls PreInit afterwards with four arguments, which still binds. What I still have to check is whether a page state sets visibility on these same amount nodes; if it does, posting a state after PreInit could show a hidden zero again.

A test should pin down four things on the two pairs of nodes. With the option off, a zero win leaves Hidden untouched and writes the formatted zero. With it on, a zero coin win hides both coin nodes and leaves the jackpot nodes alone, and the mirrored case does the opposite. A later call with a non-zero win shows the hidden nodes again with the new text. Finally, a node hidden by something other than PreInit stays hidden when PreInit runs without the option.

@@ -1,9 +1,9 @@
 /*
  * Drives the jackpot popup's scene. After the inherited setup it hides extra total win texts. It
  * then collects the text nodes for the jackpot win, the coin win and the stage count, plus the
- * page node whose state machine selects the view. PreInit writes the amounts into those nodes and
- * SetState switches the page. InitializeComponents must run before either method, because both use
- * the nodes it finds.
+ * page node whose state machine selects the view. PreInit writes the amounts into those nodes, and
+ * on request hides the jackpot or coin amount when it is zero. SetState switches the page.
+ * InitializeComponents must run before either method, because both use the nodes it finds.
  */
 using System.Collections.Generic;
 using TelmeRia.Shared.Slot.Components.PopupsComponents.InnerJackpot;
@@ -23,6 +23,12 @@
         /// </summary>
         private readonly List<BitmapTextNode> _rapidFireTexts = new List<BitmapTextNode>();
         private readonly List<BitmapTextNode> _fastCashTexts = new List<BitmapTextNode>();
+
+        /// <summary>
+        /// Win nodes that PreInit has hidden because their amount was zero. Only these are shown
+        /// again later, so a node hidden by anything else keeps its state.
+        /// </summary>
+        private readonly HashSet<BitmapTextNode> _hiddenWinTexts = new HashSet<BitmapTextNode>();
 
         private BitmapTextNode _rapidFiresAmountText;
         private ControlNode _page;
@@ -45,17 +51,25 @@
             _page = _sceneObject.BfSearch<ControlNode>("page");
         }
 
-        public void PreInit(long jackpotWin, long fastCacheWin, long totalWin, int rapidFireAmount)
+        /// <summary>
+        /// Fills the popup with the amounts to present.
+        /// </summary>
+        /// <param name="hideZeroWins">
+        /// When true, a jackpot or coin amount of zero is hidden instead of shown. The total and
+        /// the stage count are always shown.
+        /// </param>
+        public void PreInit(
+            long jackpotWin,
+            long fastCacheWin,
+            long totalWin,
+            int rapidFireAmount,
+            bool hideZeroWins = false)
         {
             // The total goes through the inherited SetWin, while the jackpot and coin amounts are
             // formatted with ToCommaSeparatedString.
             SetWin(totalWin);
-            _rapidFireTexts.ForEach(
-                x => x.GetFormattedTextLine()
-                    .Text = jackpotWin.ToCommaSeparatedString());
-            _fastCashTexts.ForEach(
-                x => x.GetFormattedTextLine()
-                    .Text = fastCacheWin.ToCommaSeparatedString());
+            WriteWin(_rapidFireTexts, jackpotWin, hideZeroWins);
+            WriteWin(_fastCashTexts, fastCacheWin, hideZeroWins);
             // The stage count is written with plain ToString, unlike the amounts above.
             _rapidFiresAmountText.GetFormattedTextLine()
                 .Text = rapidFireAmount.ToString();
@@ -66,6 +80,27 @@
             // The id is posted unchanged as an event to the page's state machine, and no check is
             // made here that the id is one it knows.
             _page.PostStateMachineEvent(popupStateId);
+        }
+
+        private void WriteWin(List<BitmapTextNode> texts, long win, bool hideZero)
+        {
+            var winText = win.ToCommaSeparatedString();
+            var hide = hideZero && win == 0;
+            foreach (var textField in texts)
+            {
+                textField.GetFormattedTextLine()
+                    .Text = winText;
+                if (hide)
+                {
+                    textField.Hidden = true;
+                    _hiddenWinTexts.Add(textField);
+                }
+                else if (_hiddenWinTexts.Remove(textField))
+                {
+                    // Hidden by an earlier PreInit, and now there is an amount to show again.
+                    textField.Hidden = false;
+                }
+            }
         }
 
         private void HideExtraWinText()
